The test for ignored QR codes cannot fail the way it claims to guard against. It checks ElsatorBundle.updating in the same frame as the scan, and it never puts a newer bundle on the backend. So even if a one-, two- or four-part code started an update, nothing visible would change and the test would still pass.

Both QR tests also switch Application.isEditor on and never switch it back. That leaks static state into every later test.

The ignored codes should be checked against the same newer bundle the editor test uses, with time allowed for a wrongly started update to show. The editor flag should be restored afterwards.

The editor QR test shows what an accepted code does. It writes testa-latest.json into the backend's bundles folder, with the date moved to 2099-01-01 and "Lobby" renamed to "Latest lobby". It then calls on_qrcode_changed with a three-part code and waits until ElsatorBundle.updating is false. Finally it expects the first media to be labelled "Latest lobby" and more focus buttons than before. So the visible sign of an update is the renamed first media and the rebuilt links.

The ignored-codes theory does none of that. It loads the viewer with Application.isEditor set and calls on_qrcode_changed with "project_example", "key:project_example" or "a:b:c:d". It then asserts, right away and in the same frame, that ElsatorBundle.updating is false and that the data is initialized.

This fails to catch a regression in two ways. First, the check comes before any frame has passed. If the cinema handled a malformed code by starting the update from a coroutine or on the next frame, updating could still be false at that moment. Second, the backend holds no newer bundle during this test, because the editor test deletes its file in finally. An update that wrongly started would probably fetch the same example data and leave the first media's label and the links as they were. Under the present lines, a broken parser that treats "a:b:c:d" as valid still passes: updating reads false in the same frame, initialized is true, and nothing else is looked at.

The second problem is static state. Both QR tests pass a setup that assigns Application.isEditor = true, and neither sets it back. The header comment promises that tests changing the platform or gyroscope support restore it in finally. The editor flag is the same kind of static switch and is simply forgotten. Any test that runs after these two sees isEditor as true, whether or not it expects that.

The fix is to make the ignored-codes test mirror the editor test's setup. First write the same newer bundle to the backend. Then record the first media's label and the focus button count, and scan the code. Assert updating is false immediately, as today, so no existing check is dropped. Then let a second pass with "wait 1", the same command the escape test already uses. After that, assert that updating is still false, the data is still initialized, and the label and link count are unchanged. With a newer bundle waiting, a wrongly started update would either still be running or would have turned medias[0].label into "Latest lobby" and added links. Either way one of the new assertions fails.

Take "a:b:c:d" as a worked example. Today the test's outcome does not depend on whether the code is ignored. With the new lines, the label is recorded as whatever the example data gives, probably "Lobby". If the code is correctly ignored, one second later the label is still that and the focus button count matches. If the code were accepted, the label would become "Latest lobby" and the assertion on the label would catch it. "key:project_example" works the same way.

Since two tests now write the same file with the same contents, I want one place that knows where the backend's latest bundle lives and what it contains. I turn the local path into a static property named latest below with_branding. I also add a small method that writes the renamed copy, and a helper that counts objects carrying FocusButtonBehaviour. The editor test then uses the helpers instead of its inline expressions. Its behaviour stays the same: same file, same replacements, same count comparison. The ignored-codes test needs exactly the same three things, and copying the long Replace chain would let the two drift apart.

I considered deleting the bundle only in the ignored-codes test and leaving the editor test alone. But the shared path string would then appear twice, and a rename of the fixture would silently make one of the tests meaningless. I also considered asserting updating inside Player.until with a negated condition. until waits for something to become true, so waiting for "not updating" would return at once and prove nothing. A fixed wait followed by plain assertions states the intent directly.

For the editor flag, I capture Application.isEditor before the try and restore that value in finally, rather than writing a literal false. This keeps the tests correct even if the test host's default for the flag differs from what I assume. It differs from how the gyroscope and platform tests undo their own changes, which write back fixed values. Both QR tests get the same try/finally shape: delete the latest bundle, then restore the flag. The ignored-codes test previously had no try block, so this is new structure there, but it follows the file's existing pattern.

The header comment must be mended, since it now understates what is restored. It should say that tests changing the editor flag also set it back in finally, and that tests putting a newer bundle on the backend delete it. The editor test's own opening comment about deleting in finally also gains a mention of the flag. The comment in the editor test about the ignored cases having one, two or four parts stays true and stays as it is.

One edge case is whether the focus button count could move during the idle second for reasons unrelated to the scan. The viewer is already up, because viewer waited for the cinema and the roll object and stepped once more, and no input is given. So the links should be stable, and an equality check is reasonable. Another is File.Delete in finally when the viewer fails to load before the bundle is written. File.Delete does not throw for a missing file, so the restore of the flag still runs. The editor test keeps every assertion it had.

@@ -4,8 +4,9 @@
  * headset rig and head tracking picked per platform. viewer resets the program, runs an optional
  * setup, then loads elsator_awake and waits for the cinema and its roll object, so a setup must
  * change files or static state that startup reads. with_branding rewrites the cached data with one
- * extra branding at the head of the brandings list. Tests that change the platform or gyroscope
- * support set them back in finally.
+ * extra branding at the head of the brandings list. Tests that change the platform, the editor flag
+ * or gyroscope support set them back in finally, and tests that put a newer bundle on the backend
+ * delete it there.
  */
 using System;
 using System.IO;
@@ -36,6 +37,19 @@
 		// result to the cache; single quotes in the argument become double quotes.
 		File.WriteAllText (TestData.cache, TestData.example.Replace ("\"brandings\": [", "\"brandings\": [" + json.Replace ('\'', '"') + ","));
 	}
+
+	/// <summary>
+	/// The backend's latest bundle for the example project; tests that write it delete it in finally.
+	/// </summary>
+	static string latest => Path.Combine (Player.server_data, "bundles", "testa-latest.json");
+
+	// Puts a later copy of the example data on the backend, with the lobby renamed to Latest lobby,
+	// so an update that runs shows in the loaded data.
+	static void write_latest () {
+		File.WriteAllText (latest, TestData.example.Replace ("2024-01-01", "2099-01-01").Replace ("\"Lobby\"", "\"Latest lobby\""));
+	}
+
+	static int focus_buttons () => Engine.all_objects ().Count (g => g.GetComponent<FocusButtonBehaviour> () != null);
 
 	[Fact]
 	public void escape_goes_back_to_the_previous_branding_screen () {
@@ -65,21 +79,22 @@
 	[Fact]
 	public void editor_qr_code_loads_the_latest_bundle_and_links_the_first_media () {
 		// The backend's latest bundle gets a later date and a renamed lobby, and is deleted in
-		// finally so other tests see the example data.
-		string latest = Path.Combine (Player.server_data, "bundles", "testa-latest.json");
+		// finally so other tests see the example data; the editor flag is set back there too.
+		bool editor = Application.isEditor;
 		try {
 			viewer (() => Application.isEditor = true);
-			File.WriteAllText (latest, TestData.example.Replace ("2024-01-01", "2099-01-01").Replace ("\"Lobby\"", "\"Latest lobby\""));
-			int links = Engine.all_objects ().Count (g => g.GetComponent<FocusButtonBehaviour> () != null);
+			write_latest ();
+			int links = focus_buttons ();
 			// A three-part code triggers the update; the ignored cases below have one, two or four
 			// parts.
 			elsator_cinema.active.on_qrcode_changed ("key:secret:project_example");
 			Assert.True (Player.until (() => !ElsatorBundle.updating));
 			Assert.Equal ("Latest lobby", DataManager.get_instance ().medias[0].label);
 			// More focus buttons than before show that links were built from the new data.
-			Assert.True (Engine.all_objects ().Count (g => g.GetComponent<FocusButtonBehaviour> () != null) > links);
+			Assert.True (focus_buttons () > links);
 		} finally {
 			File.Delete (latest);
+			Application.isEditor = editor;
 		}
 	}
 
@@ -88,11 +103,27 @@
 	[InlineData ("key:project_example")]
 	[InlineData ("a:b:c:d")]
 	public void other_qr_codes_are_ignored (string qrcode) {
-		viewer (() => Application.isEditor = true);
-		elsator_cinema.active.on_qrcode_changed (qrcode);
-		// The update never starts and the data stays initialized.
-		Assert.False (ElsatorBundle.updating);
-		Assert.True (DataManager.get_instance ().initialized);
+		// The same newer bundle as for the editor code waits on the backend, so an update that
+		// wrongly starts would rename the first media and rebuild the links.
+		bool editor = Application.isEditor;
+		try {
+			viewer (() => Application.isEditor = true);
+			write_latest ();
+			string label = DataManager.get_instance ().medias[0].label;
+			int links = focus_buttons ();
+			elsator_cinema.active.on_qrcode_changed (qrcode);
+			Assert.False (ElsatorBundle.updating);
+			// A second later the update has still not started, the data stays initialized and
+			// neither the first media nor the links changed.
+			Player.run ("wait 1");
+			Assert.False (ElsatorBundle.updating);
+			Assert.True (DataManager.get_instance ().initialized);
+			Assert.Equal (label, DataManager.get_instance ().medias[0].label);
+			Assert.Equal (links, focus_buttons ());
+		} finally {
+			File.Delete (latest);
+			Application.isEditor = editor;
+		}
 	}
 
 	[Theory]
